Equip items can only be converted to and from their parameter dictionary through a packet object. Code that already holds a unique ID and a master ID must create an empty packet and fill it in property by property. Code that only wants an ID out of received parameters must build a whole packet to get it.

Please let callers create an equip packet from the two IDs in one step, turn the two IDs straight into parameters, and read either ID straight from parameters. The dictionary layout, the value types and the behaviour of existing members must stay as they are.

The class has one job: it carries a unique ID and a master ID and converts them to and from a dictionary under codes 0 and 1. Today both directions hang on an instance. SetValue takes the two values out of the dictionary and puts them into properties, and GetPacket takes them from the properties and puts them into a new dictionary. Someone who has the bare IDs, or wants only the bare IDs, has to pass through an object that adds nothing for them.

The constructors show the same gap. There is an empty one and one that takes a parameter dictionary, but none that takes the two values the class exists to hold. A caller with both IDs therefore writes three statements, and between the first and the last the packet is half filled. Nothing complains if the master ID is forgotten: it stays 0, and GetPacket writes that 0 as if it were meant.

I know of callers on both sides of this. The equip change request creates an empty packet and then assigns its unique ID, and the code that handles a player's equipped parts builds a packet from a nested dictionary only to pass its two IDs on to an action. Both keep working as they are; I only want to give them, and later code like them, a shorter way.

For building, I add a constructor that takes the unique ID and the master ID and sets both properties. It chains to the same parameterless base constructor as the empty one, so whatever setup the base does there happens here too. The empty constructor stays, since callers use it and the PacketAutoSerialize machinery may well depend on it. Because the new constructor has two parameters, it cannot compete with the dictionary constructor when a caller passes a single argument, not even a null one.

For the conversion itself I add static members: CreateParameters goes from the two IDs to the dictionary, and ReadItemUniqueID and ReadItemMasterID go the other way. The obvious alternative is to let callers index the dictionary themselves, which means publishing the parameter codes and trusting every caller to use the right cast. I would rather keep the codes and the boxed types in this class, where they already live, and expose the operation instead.

I also consider a single reader that returns both IDs through out parameters. It reads well for the caller that wants the pair, but it fits SetValue badly, because a property cannot be passed as an out argument. SetValue would need two locals and would assign only after both reads succeed. That changes what is left in a packet when the master ID is missing: today the unique ID has already been replaced by then. Two separate readers keep the present order, and they also suit a caller that wants just one of the IDs.

The instance methods should not keep their own copies of the conversion. SetValue calls the two readers in the order it uses now, and GetPacket hands its two properties to CreateParameters. Otherwise the codes and casts would be written down twice, and the static and instance forms could drift apart. With the delegation in place, there is one spot that writes the entries and one spot per ID that reads them.

Take a unique ID of 9000000001 and a master ID of 120. At present, one creates an empty packet, assigns both properties and calls GetPacket, which yields code 0 holding a boxed long 9000000001 and code 1 holding a boxed int 120. With the new members, CreateParameters(9000000001, 120) yields the same two entries directly, and so does GetPacket on a packet made with the new constructor. Passing that dictionary to ReadItemMasterID gives 120 without any packet being created.

The types matter as much as the values. If a dictionary holds a boxed int 5 under code 0, the present cast to long throws InvalidCastException, because unboxing does not widen. The reader uses the same cast, so it throws the same exception, and SetValue still lets it through. In the writing direction the typed parameter helps: CreateParameters(5, 120) widens the 5 to long before it is boxed, so the result can be read back, whereas a dictionary filled by hand with a plain 5 could not be.

A missing entry behaves as it does now: indexing throws KeyNotFoundException, both through SetValue and through the readers. One consequence deserves a mention. A reader looks only at its own code, so ReadItemUniqueID succeeds on a dictionary that has no master ID, while SetValue rejects the same dictionary. I think that is right for a method that promises one ID, and I say in the comment on the readers what they throw. I add no softer fallback, because both entries are required.

Some comments need to follow. The explanation of missing keys and boxed types belongs next to the casts, so it moves to the readers, and SetValue keeps a short note on the order. The header describes conversion only in terms of the packet, so it gains a sentence about the static members. The Code property goes on throwing NotSupportedException; its comment can usefully point to the dictionary that should be nested in another packet instead. What I still have to check is that the attribute-driven serialisation does not stumble over an additional constructor. I expect it does not, since the two existing ones are untouched, and using methods rather than new properties probably keeps them out of its way as well.

A test should pin down that CreateParameters and GetPacket give equal contents for the same IDs: exactly two entries, a long under 0 and an int under 1. It should check that the new constructor sets both properties, and that each reader returns its own ID. For failures, a dictionary without code 1 should still make SetValue throw KeyNotFoundException with the unique ID already assigned, and an int under code 0 should still raise InvalidCastException. Finally, two calls to CreateParameters should return separate dictionaries, so that nesting one in a parent never affects another.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipped item as a unique ID (long) and a master ID (int) and converts it to and from
- * a two-entry parameter dictionary under codes 0 and 1. It serves only as nested content, because
+ * a two-entry parameter dictionary under codes 0 and 1. Static members do the same conversion on
+ * the bare IDs, for callers that need no packet object. It serves only as nested content, because
  * reading its Code property throws NotSupportedException.
  */
 using System;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 装備Packetクラス
     /// </summary>
+    /// <remarks>
+    /// IDだけを扱う場合は、静的メソッドでPacketパラメータと直接変換できる
+    /// </remarks>
     [PacketAutoSerialize]
     public class EquipPacket
         : PacketBase
@@ -61,12 +65,48 @@
         }
 
         /// <summary>
+        /// ID指定コンストラクタ
+        /// </summary>
+        /// <param name="_item_unique_id">装備ID</param>
+        /// <param name="_item_master_id">装備マスターID</param>
+        public EquipPacket(long _item_unique_id, int _item_master_id)
+            : base()
+        {
+            this.ItemUniqueID = _item_unique_id;
+            this.ItemMasterID = _item_master_id;
+        }
+
+        /// <summary>
         /// 内容リゾルバ用コンストラクタ
         /// </summary>
         /// <param name="parameters">Photon ContentResolver から渡された Paramater</param>
         public EquipPacket(Dictionary<byte, object> parameters)
             : base(parameters)
         {
+        }
+
+        // Each reader looks only at its own code: a missing key throws KeyNotFoundException, and a
+        // value that is not a boxed long (unique ID) or a boxed int (master ID) throws
+        // InvalidCastException.
+
+        /// <summary>
+        /// パケットパラメータから装備IDを取得
+        /// </summary>
+        /// <param name="parameters">装備のパケットパラメータ</param>
+        /// <returns>装備ID</returns>
+        public static long ReadItemUniqueID(Dictionary<byte, object> parameters)
+        {
+            return (long)parameters[(byte)ParameterCode.ItemUniqueID];
+        }
+
+        /// <summary>
+        /// パケットパラメータから装備マスターIDを取得
+        /// </summary>
+        /// <param name="parameters">装備のパケットパラメータ</param>
+        /// <returns>装備マスターID</returns>
+        public static int ReadItemMasterID(Dictionary<byte, object> parameters)
+        {
+            return (int)parameters[(byte)ParameterCode.ItemMasterID];
         }
 
         /// <summary>
@@ -76,11 +116,10 @@
         /// <returns>設定完了後のパラメータ</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Both codes are required: a missing key throws KeyNotFoundException, and the values
-            // must be a boxed long and a boxed int respectively, or the casts throw
-            // InvalidCastException.
-            this.ItemUniqueID = (long)parameters[(byte)ParameterCode.ItemUniqueID];
-            this.ItemMasterID = (int)parameters[(byte)ParameterCode.ItemMasterID];
+            // Both codes are required: the readers throw on a missing key or a wrong boxed type.
+            // The unique ID is assigned before the master ID is read.
+            this.ItemUniqueID = ReadItemUniqueID(parameters);
+            this.ItemMasterID = ReadItemMasterID(parameters);
 
             return true;
         }
@@ -91,11 +130,22 @@
         /// <returns>設定後のパケットパラメータ</returns>
         public override Dictionary<byte, object> GetPacket()
         {
+            return CreateParameters(this.ItemUniqueID, this.ItemMasterID);
+        }
+
+        /// <summary>
+        /// IDからパケットパラメータを作成
+        /// </summary>
+        /// <param name="_item_unique_id">装備ID</param>
+        /// <param name="_item_master_id">装備マスターID</param>
+        /// <returns>設定後のパケットパラメータ</returns>
+        public static Dictionary<byte, object> CreateParameters(long _item_unique_id, int _item_master_id)
+        {
             Dictionary<byte, object> _parameters = new Dictionary<byte, object>();
             // Both IDs are written on every call with the same boxed types SetValue expects, so
             // the dictionary round-trips unchanged.
-            _parameters[(byte)ParameterCode.ItemUniqueID] = ItemUniqueID;
-            _parameters[(byte)ParameterCode.ItemMasterID] = ItemMasterID;
+            _parameters[(byte)ParameterCode.ItemUniqueID] = _item_unique_id;
+            _parameters[(byte)ParameterCode.ItemMasterID] = _item_master_id;
 
             return _parameters;
         }
@@ -105,7 +155,8 @@
         /// </summary>
         public override byte Code
         {
-            // Always throws, so this packet cannot be sent on its own code.
+            // Always throws, so this packet cannot be sent on its own code. Nest the dictionary
+            // from GetPacket or CreateParameters in another packet instead.
             get { throw new NotSupportedException(); }
         }
     }
